The simulated phone reports the wrong page once an app without a Shell uses anything beyond a plain navigation stack. A modal page is ignored and the page beneath it still counts as current. With tabs or a flyout page, the container is reported instead of the tab, detail or open menu the user sees. Appearing and Disappearing then go missing, for example when the user switches tabs or a modal covers a page. The current page and the page lifecycle should follow what is on screen. Shell apps and plain navigation stacks must behave as they do now.

The comment on CurrentPage promises the page the user sees under any popup. For a Shell it returns shell.CurrentPage, which I leave alone. For everything else it takes Window.Page.Navigation.NavigationStack and returns its last entry, or the window page itself if the stack is empty. That holds for a lone content page and for a NavigationPage, and for nothing richer. The modal stack is never consulted, and a page that contains other pages is treated as if it were the final thing on screen.

Present inherits the same blind spot, because it compares a single remembered page with CurrentPage and acts only when they differ. Take a window whose page is a NavigationPage holding Home, with Settings pushed modally. The navigation stack is still [Home], so CurrentPage is Home, shownPage is Home, and Present does nothing: it sends Home no Disappearing and Settings no Appearing. MAUI's shared modal code may raise some of these events itself, but this class should not depend on that, and CurrentPage is wrong either way.

Tabs show the other half. With a TabbedPage of A and B as the window page, its navigation stack is empty, so CurrentPage is the TabbedPage. Selecting B changes nothing that Present looks at, so A never hears that it went away and B never hears that it came. On a device the platform's tab handler probably does this, and no such handler exists here, so it falls to Present.

The smallest fix would be to make CurrentPage descend to the innermost page and leave Present with its one remembered page. I reject that because a TabbedPage currently receives Appearing itself, as the current page, and it would silently stop doing so. Tracking only the leaf also cannot tell a tab switch, where the container stays, from leaving the container altogether. So I track the list of pages in view, outermost first, with the page the user sees last. CurrentPage is then the last entry, and Present works on the difference between two lists.

For the tab example the list goes from [TabbedPage, A] to [TabbedPage, B]. Only A is missing from the new list and only B is missing from the old one, so A gets Disappearing, B gets Appearing, and the container gets neither. For the modal example the list goes from [Home] to [Settings], and back to [Home] when the modal is popped, so Home disappears and later appears again. CurrentPage gives Settings while the modal is up.

The flyout page needs a decision. When its menu is open, the menu is what the user can act on, so it has to be the current page. The detail is still there behind it, though, and should not be told that it has gone. Adding the detail first and the flyout after it gives both: opening the menu turns [FlyoutPage, Detail] into [FlyoutPage, Detail, Menu], which sends one Appearing, to Menu, and closing it sends one Disappearing. With a list this costs nothing extra, whereas a single remembered page could not express it.

Containers nest, so the walk is recursive: a detail may be a NavigationPage, and a tab may hold one too. A NavigationPage met on the way down is listed along with its CurrentPage. The one at the root of the window is different, because its stack top is taken directly and it gets no lifecycle calls from Present today. I keep it that way, since plain navigation stacks are meant to behave exactly as before. An empty NavigationPage inside a tab simply ends the walk and is itself the last entry.

Order matters a little. Present sends Disappearing before Appearing now, and that stays. Within each group I go innermost out for pages leaving and outermost in for pages arriving. As far as I know, SendAppearing on a tab container also passes the call on to its current child, and MAUI ignores a repeated SendAppearing on a page that has already appeared, so listing both should not raise the event twice. That is worth pinning in a test. Storing the new list before sending anything mirrors how shownPage is set first today.

The Shell path must stay identical. The list for a Shell holds just CurrentPage, or nothing when that is null, so the comparison reduces to the old one. An empty list covers a missing window page too: CurrentPage is null and whatever was shown before gets Disappearing. I do not put the modal stack in front of the Shell branch, because shell.CurrentPage probably accounts for its own modal pages already.

The screen output falls back to CurrentPage, so a tabbed app will now print the selected tab and not the container; whether the tab titles should also be printed there still has to be checked. Tests should pin a modal pushed and popped over a navigation stack, a tab switch with the container's own event count unchanged, a flyout opened and closed with the detail undisturbed, and a NavigationPage inside a tab. One Shell case and one plain stack case should confirm that nothing moves for them.

@@ -3,10 +3,11 @@
 namespace Evvilio.Host;
 
 // The phone's window: the app that MauiProgram builds, started as a platform starts it, and the page
-// lifecycle a platform drives (Shell's current content created, Appearing / Disappearing as pages come and go).
+// lifecycle a platform drives (Shell's current content created, Appearing / Disappearing as pages come and go,
+// modal pages and the pages inside tabs and flyout pages among them).
 public static partial class PhonePlatform
 {
-    static Page shownPage;
+    static List<Page> shownPages = []; // as PagesInView last gave them to Present
     static IShellContentController failed; // a page that threw when created is not tried again
 
     public static Window Window { get; private set; }
@@ -37,7 +38,8 @@
     }
 
     // The page the user sees under any popup: the shell's current page (its content created on demand) or
-    // the top of the window page's navigation stack.
+    // the innermost page in view: of the top modal page if there is one, else of the top of the window page's
+    // navigation stack (the selected tab, a flyout page's detail or its open menu).
     public static Page CurrentPage
     {
         get
@@ -52,21 +54,62 @@
                 }
                 return shell.CurrentPage;
             }
-            var stack = Window?.Page?.Navigation.NavigationStack;
-            return stack?.Count > 0 ? stack[^1] : Window?.Page;
+            return PagesInView().LastOrDefault();
         }
     }
 
-    // The current page gets Appearing, the one it replaces Disappearing (Mopups sends them to popups).
+    // The pages gone from view get Disappearing, the innermost first; then those come into view get Appearing,
+    // the outermost first (Mopups sends them to popups). A container that stays in view gets neither.
     static void Present()
     {
-        var page = CurrentPage;
-        if (page != shownPage)
+        var pages = PagesInView();
+        var old = shownPages;
+        shownPages = pages;
+        foreach (var page in old.Except(pages).Reverse())
+            page.SendDisappearing();
+        foreach (var page in pages.Except(old))
+            page.SendAppearing();
+    }
+
+    // The pages in view under any popup, the outermost first and the one the user sees last. A modal page covers
+    // all the window page shows; a shell answers for its own pages.
+    static List<Page> PagesInView()
+    {
+        var pages = new List<Page>();
+        var root = Window?.Page;
+        if (root is Shell)
         {
-            var old = shownPage;
-            shownPage = page;
-            old?.SendDisappearing();
-            page?.SendAppearing();
+            if (CurrentPage is { } current)
+                pages.Add(current);
+        }
+        else if (root?.Navigation.ModalStack is { Count: > 0 } modals)
+            AddInView(pages, modals[^1]);
+        else if (root?.Navigation.NavigationStack is { Count: > 0 } stack)
+            AddInView(pages, stack[^1]);
+        else
+            AddInView(pages, root);
+        return pages;
+    }
+
+    // Adds the page and, when it is a container, the pages it shows.
+    static void AddInView(List<Page> pages, Page page)
+    {
+        if (page == null)
+            return;
+        pages.Add(page);
+        switch (page)
+        {
+            case FlyoutPage flyout:
+                AddInView(pages, flyout.Detail);
+                if (flyout.IsPresented) // the open menu lies over the detail, which stays in view
+                    AddInView(pages, flyout.Flyout);
+                break;
+            case TabbedPage tabs:
+                AddInView(pages, tabs.CurrentPage);
+                break;
+            case NavigationPage navigation:
+                AddInView(pages, navigation.CurrentPage);
+                break;
         }
     }
 
